The callout tests already catch a hook that replaces a name, a value, the session manager or the exception passed by ref. They do not catch a hook that replaces the context items with a different collection, or one that writes entries into them. The synchronous task hooks and the asynchronous hooks also get the session manager, message object, handler and data broker by ref, and nothing checks that these come back unchanged. Every test that passes context items or session objects should fail when a hook swaps or fills them, because the screen runtime keeps using what comes back.

Most hooks take the context items by ref: `d`, a `Dictionary<string, object>`, and `h`, a `Hashtable`. Both are fields created fresh for each test. The header comment says ref arguments are copied before the calls and compared afterwards. That holds for names, values, the exception and, in `ConstructionHooks`, the session manager and context. It does not hold for the collections themselves. No test keeps the original `d` or `h`, so a hook body like `items = new Dictionary<string, object>()` passes every assertion. So does a hook that writes `items["ouinstance"] = 2`.

That gap matters because the runtime passes the same items object to every stage of a method. If `Constructor_Start` returns a fresh dictionary, everything the runtime put into the items before the call is gone for the later stages. If `SetContextValue_Start` stores the value into the items, the later stages see an entry they never expected. The tests already treat these hooks as pass-throughs that return the neutral value and leave their ref arguments alone, so the context items belong under the same rule.

The session objects have the same gap in two places. `TaskHooks` and `AsynchronousHooks` pass `ISMContext`, `ISManager`, `IMsg`, `IHandler` and `IDBroker` by ref through four and six hook stages respectively. Neither test checks any of them afterwards. Apart from the URLs and the async result, only `bServiceResult` and `e` are asserted. `ConstructionHooks` already does this for its session manager and context with `Assert.Same(sm, ISManager)` and `Assert.Same(ui, ISMContext)`, so I follow that pattern.

Field initializers cannot read other instance fields, so I cannot write an initializer that copies `d`. I add two fields, `dStart` and `hStart`, and a constructor that assigns them from `d` and `h`. xUnit builds a new instance for every test, so the constructor runs once per test, after the field initializers. Each test therefore holds the references of its own pair of collections. This matches the existing doc comment that each test gets its own context items.

The check lives in one helper, `AssertContextItemsUntouched`. It asserts that `d` and `h` are still the same references as `dStart` and `hStart`, and that both are empty. `Assert.Empty` takes any `IEnumerable`, so it works on both the generic dictionary and the `Hashtable` without a cast. When it fails it reports the contents it found, which points straight at the offending key. Putting the four assertions in one helper keeps each test's addition to a single call. It also keeps the rule in one place if a test later starts from pre-filled items.

I also considered putting the check in a `Dispose` method so that it runs after every test automatically. I decided against it. xUnit reports a failure from `Dispose` less directly than a failed assertion in the test body. It would also run for `ScreenInterfaceThroughIILBO`, `ContextValuesThroughIContext` and `FailureMessagesGoToTheSessionMessageList`, none of which pass `d` or `h`, so it would hide which tests actually rely on the rule. An explicit call at the end of each hook test reads plainly, in the same way as the existing `Assert.Same(exx, e)` lines.

I call the helper after each test's existing assertions. That way the current checks keep producing their current messages, and the new check only reports something the older ones could not. It goes into `ConstructionHooks`, `ControlAndDataItemHooks`, `TaskHooks`, `ScreenDataHooks`, `PreProcessHooks`, `ContextValueHooks` and `AsynchronousHooks`. Those are the seven tests that hand `d` or `h` to a hook.

`AsynchronousHooks` passes only `d`, as its own comment says. Checking that `h` is still empty there is trivially true, and that is harmless. Keeping the helper uniform is simpler than adding a Dictionary-only variant.

In `TaskHooks` and `AsynchronousHooks` I copy `ISManager` into `sm` and `IMsg` into `msg` right after they are created, before the first hook call. At the end I assert `Assert.Same(sm, ISManager)`, `Assert.Same(msg, IMsg)` and `Assert.Same(ui, ISMContext)`. `ISMContext` starts as `ui`, so it needs no copy. `IHandler` and `IDBroker` start as null, so `Assert.Null` on each is the right check. A hook that fills either one in, for example by building a launcher, is caught. I do not call `ISManager.GetMessageObject()` a second time for the comparison. I cannot be sure it returns the same instance on each call, and the copy taken before the hooks ran is what matters.

Two examples show the difference. Suppose `SetContextValue_Start` stores `sContextValue` under `sContextName` in the items it is given. Today `ContextValueHooks` passes: the name is still "ouinstance" and the value is still the boxed 2. With the new call, `Assert.Empty(d)` fails, because `d` now holds one entry, "ouinstance" mapped to 2. Now suppose `PerformTask_End` sets `IMsg` to a fresh message object. Today `TaskHooks` passes, because only the URLs, `bServiceResult` and `e` are checked. With the new lines, `Assert.Same(msg, IMsg)` fails.

There are some edge cases. The `&&` chains in `ConstructionHooks` and `PreProcessHooks` may skip the Hashtable call when a Dictionary call returns false. The `Assert.True` around them then fails first, so the helper is never reached with half-run hooks. The single `&` in `TaskHooks` always runs both forms, so by the time the helper runs, every hook has had a chance to touch `h`. The `??` chains in `ControlAndDataItemHooks` and `ContextValueHooks` behave like the `&&` chains: the `Assert.Null` fails before the helper runs if the first form returned something.

The header comment currently lists what a replacing hook is caught for: a name, a value, a session object or an exception. After this work it also covers the message object and the context items, and it adds the emptiness rule. So I rewrite that sentence to say both things. The rest of the header, including the note about the last test, stays as it is. The two new fields and the helper get doc comments in the same style as the existing field comments. The constructor gets a short line explaining why the copy happens there and not in an initializer.

None of this changes how the hooks are called, what they are expected to return, or the order of any existing assertion. Every current check stays, and the tests only become stricter. A hook that does nothing, which is what the existing assertions already assume, passes the new checks unchanged.

@@ -3,9 +3,11 @@
  * IContext, then asserts the values they return. Most hooks are called twice, once with a
  * Dictionary<string, object> and once with a Hashtable as the context items. The asynchronous
  * hooks and the GetTaskData hooks are called once. Ref arguments are copied before the calls and
- * compared afterwards, so a hook that replaces a name, a value, a session object or an exception
- * fails the test. The last test builds an HTTP context and session to check where
- * FillMessageObject records a failure.
+ * compared afterwards, so a hook that replaces a name, a value, a session object, a message object,
+ * an exception or the context items themselves fails the test. Every test that passes context items
+ * also checks that they are still empty afterwards, so a hook that writes into them fails as well.
+ * The last test builds an HTTP context and session to check where FillMessageObject records a
+ * failure.
  */
 namespace reppartcons_.tests
 {
@@ -44,6 +46,35 @@
     /// that none of them replaced it.
     /// </summary>
     Exception exx = new Exception("failed");
+    /// <summary>
+    /// The collection d refers to when the test starts. Hooks take the context items by ref, so the
+    /// tests compare against this to catch a hook that hands back a different dictionary.
+    /// </summary>
+    Dictionary<string, object> dStart;
+    /// <summary>
+    /// The collection h refers to when the test starts, kept for the same check on the Hashtable form.
+    /// </summary>
+    Hashtable hStart;
+
+    public CalloutTests()
+    {
+      // Field initializers cannot read other instance fields, so the starting references are
+      // copied here, after d and h have been created.
+      dStart = d;
+      hStart = h;
+    }
+
+    /// <summary>
+    /// Fails unless d and h are still the collections the test started with and both are still
+    /// empty, so a hook that replaced the context items or wrote into them is caught.
+    /// </summary>
+    void AssertContextItemsUntouched()
+    {
+      Assert.Same(dStart, d);
+      Assert.Same(hStart, h);
+      Assert.Empty(d);
+      Assert.Empty(h);
+    }
 
     [Fact]
     public void ScreenInterfaceThroughIILBO()
@@ -107,6 +138,7 @@
       Assert.Same(sm, ISManager);
       Assert.Same(ui, ISMContext);
       Assert.Same(exx, e);
+      AssertContextItemsUntouched();
     }
 
     [Fact]
@@ -136,6 +168,7 @@
       // Checks every ref argument at once against its starting value. 2L is needed because
       // nInstance is a long, and a boxed int would not equal it.
       Assert.Equal(new object[] { "btnsave", "link", "partno", 2L, "P-100", "var", exx }, new object[] { sControlID, sLinkID, sDataItemName, nInstance, sValue, sVariable, e });
+      AssertContextItemsUntouched();
     }
 
     [Fact]
@@ -149,6 +182,10 @@
       IDataBroker IDBroker = null;
       bool bServiceResult = false;
       Exception e = exx;
+      // The session manager and message object as they were before any hook ran, kept for the
+      // reference checks at the end.
+      ISessionManager sm = ISManager;
+      IMessage msg = IMsg;
       // A single & runs both calls every time. That makes url2 definitely assigned through its out
       // parameter before url1 + url2 reads it, which && would not allow.
       Assert.True(ui.PerformTask_Start("btnsave", "click", "", out url1, ref d) & ui.PerformTask_Start("btnsave", "click", "", out url2, ref h));
@@ -163,6 +200,14 @@
       // fails this check.
       Assert.False(bServiceResult);
       Assert.Same(exx, e);
+      // The session objects passed by ref must come back as the same references, and the handler
+      // and data broker, which went in as null, must still be null.
+      Assert.Same(ui, ISMContext);
+      Assert.Same(sm, ISManager);
+      Assert.Same(msg, IMsg);
+      Assert.Null(IHandler);
+      Assert.Null(IDBroker);
+      AssertContextItemsUntouched();
     }
 
     [Fact]
@@ -198,6 +243,7 @@
       // Shows that no hook changed the tab or task name.
       Assert.Equal("tab task", sTabName + " " + sTaskName);
       Assert.Same(node, n);
+      AssertContextItemsUntouched();
     }
 
     [Fact]
@@ -211,6 +257,8 @@
       Assert.True(ui.PreProcess2_End(ref d) && ui.PreProcess2_End(ref h) && ui.PreProcess2_ErrHdlr(ref d, ref e) && ui.PreProcess2_ErrHdlr(ref h, ref e));
       Assert.True(ui.PreProcess3_Start(ref d) && ui.PreProcess3_Start(ref h) && ui.PreProcess3_After_ExecuteService(ref d) && ui.PreProcess3_After_ExecuteService(ref h));
       Assert.True(ui.PreProcess3_End(ref d) && ui.PreProcess3_End(ref h) && ui.PreProcess3_ErrHdlr(ref d, ref e) && ui.PreProcess3_ErrHdlr(ref h, ref e));
+      Assert.Same(exx, e);
+      AssertContextItemsUntouched();
     }
 
     [Fact]
@@ -229,6 +277,10 @@
       Assert.Equal("ouinstance", sContextName);
       // sContextValue holds a boxed int, and Assert.Equal compares it to 2 by value.
       Assert.Equal(2, sContextValue);
+      Assert.Same(exx, e);
+      // A hook that stored the value in the context items, rather than leaving them alone, fails
+      // here.
+      AssertContextItemsUntouched();
     }
 
     [Fact]
@@ -240,6 +292,10 @@
       IMessage IMsg = ISManager.GetMessageObject();
       IScreenObjectLauncher IHandler = null;
       IDataBroker IDBroker = null;
+      // The session manager and message object as they were before any hook ran, kept for the
+      // reference checks at the end.
+      ISessionManager sm = ISManager;
+      IMessage msg = IMsg;
       // Gives the End hooks a real IAsyncResult from an empty delegate. a starts as the same
       // reference and is passed by ref to the EndExecuteService hooks.
       IAsyncResult ar = new Action(() => { }).BeginInvoke(null, null), a = ar;
@@ -260,6 +316,14 @@
       // unchanged.
       Assert.Same(ar, a);
       Assert.Same(exx, e);
+      // The session objects passed by ref must come back as the same references, and the handler
+      // and data broker, which went in as null, must still be null.
+      Assert.Same(ui, ISMContext);
+      Assert.Same(sm, ISManager);
+      Assert.Same(msg, IMsg);
+      Assert.Null(IHandler);
+      Assert.Null(IDBroker);
+      AssertContextItemsUntouched();
     }
 
     [Fact]
